The code in ZoomPanBorder that reads and moves the target's pan offset repeats itself. Two lookup methods are identical apart from the transform type they search for, and the wheel, drag and reset code each fetch the translation and handle its X and Y by hand. Anyone adjusting panning has to keep all those copies in step, and a slip on one axis is easy to miss. Please bring the lookup and the offset handling down to one place each. Zooming, panning and resetting must behave exactly as today, including the failure when an expected transform is absent.

The two lookup methods, GetTranslateTransform and GetScaleTransform, have the same body. Each casts the element's RenderTransform to a TransformGroup, runs First over its Children with an anonymous delegate testing the type, and casts the result. Only the type differs. Each also takes an element parameter, yet the calls I am replacing all pass target, so the parameter carries no information.

The second repetition sits in the callers. ResetZoom, HandleMouseWheel, HandleMouseLeftButtonDown and HandleMouseMove all fetch the TranslateTransform and then deal with X and Y separately. The drag start turns the pair into a Point for origin, the move handler takes the components of origin apart again, and the reset writes two zeros. The pan offset is one value in the design of this class, but no member says so.

I want one generic lookup, GetTransform, constrained to Transform and working on target, plus a private PanOffset property of type Point that reads and writes the translation through it. With those, the drag start is a plain read, the reset is one assignment, and the move handler becomes a point expression. The scale keeps its direct use of the transform: only the reset and the wheel touch it, and the wheel steps both axes with +=, which reads well enough already. A matching scale property would add code without removing much.

The obvious alternative is to store the two transforms in fields when the group is built and drop the lookup. It is shorter, but it changes behaviour. Today the code always works on whatever group is on the element at that moment, and it fails loudly if the RenderTransform has been swapped for something that does not fit. With cached fields, a replaced group would leave the border silently updating transforms that are no longer attached. Whether any outside code replaces the transform still has to be checked, but a cleanup should not depend on the answer, so I keep looking the transforms up each time.

For the same reason I keep First with a predicate and an explicit cast rather than OfType followed by First. Both throw InvalidOperationException when nothing matches, but the messages can differ, and there is no gain that justifies even that. The summary comment above the lookup, which says First throws if the transform is missing, stays true as it stands.

The order of lookups matters slightly in HandleMouseWheel. At present both transforms are fetched before the zoom step is chosen and before the check that can ignore a zoom out. I read PanOffset into a local at that same point, so a group without a translation still fails at the same moment, even on a wheel step that would otherwise be ignored. The drag start likewise looks up the translation before it records the mouse position, as the present code does.

The wheel arithmetic must keep its sequence: the absolute position is computed with the old scale, then the scale is stepped, then the new offset is computed with the new scale. Take the example in the comment, with position (100, 50), scale 1 and no offset. The present lines compute absoluteX as 100 and absoluteY as 50, raise the scale to 1.2, and write X as 100 − 120 = −20 and Y as 50 − 60 = −10. The new lines perform the same operations and assign the point (−20, −10). I keep the components spelled out here because ScaleX and ScaleY are separate values, and folding them into one factor would assume they are always equal.

For the drag, take start (10, 10), origin (0, 0) and the mouse at (30, 15). The present code forms the vector (−20, −5) and subtracts it component by component, giving X = 20 and Y = 5. The new expression subtracts the same vector from origin using the Point and Vector operators and yields (20, 5). I keep the subtraction in that form instead of turning it into an addition, so the arithmetic is the same operation on each axis and the existing comment still describes it.

PanOffset and GetTransform both need a target, because they dereference it. The drag start and the move handler enter these lines only after testing that target is not null, and I leave those tests where they are. The new property does no check of its own; I say so in its comment so that a later caller knows what it must guarantee. Both helpers are private, so nothing outside the class gains or loses a member.

A test should pin down the values on the transforms themselves: after a reset the scale is 1 on both axes and the offset is zero, after a drag the offset equals the starting offset plus the mouse movement, and after a wheel step the point under the cursor keeps its place. Using different X and Y distances is worthwhile, since swapped axes are the likeliest mistake in this kind of cleanup. One more case should remove the translation from the group and confirm that the lookup still throws InvalidOperationException. Such tests probably need an STA thread and some way to control the mouse position.

@@ -36,20 +36,27 @@
         /// Assumes the RenderTransform is the group built in SetTarget; First throws if no such
         /// transform is in it.
         /// </summary>
-        private TranslateTransform GetTranslateTransform(UIElement element)
+        private T GetTransform<T>() where T : Transform
         {
-            return (TranslateTransform)((TransformGroup)element.RenderTransform).Children.First(delegate (Transform transform)
-            {
-                return transform is TranslateTransform;
-            });
+            return (T)((TransformGroup)target.RenderTransform).Children.First(transform => transform is T);
         }
 
-        private ScaleTransform GetScaleTransform(UIElement element)
+        /// <summary>
+        /// Current translation of the target in border pixels. Callers make sure a target is set.
+        /// </summary>
+        private Point PanOffset
         {
-            return (ScaleTransform)((TransformGroup)element.RenderTransform).Children.First(delegate (Transform transform)
+            get
             {
-                return transform is ScaleTransform;
-            });
+                TranslateTransform translateTransform = GetTransform<TranslateTransform>();
+                return new Point(translateTransform.X, translateTransform.Y);
+            }
+            set
+            {
+                TranslateTransform translateTransform = GetTransform<TranslateTransform>();
+                translateTransform.X = value.X;
+                translateTransform.Y = value.Y;
+            }
         }
 
         public override UIElement Child
@@ -112,12 +119,10 @@
             {
                 return;
             }
-            ScaleTransform scaleTransform = GetScaleTransform(target);
+            ScaleTransform scaleTransform = GetTransform<ScaleTransform>();
             scaleTransform.ScaleX = 1.0;
             scaleTransform.ScaleY = 1.0;
-            TranslateTransform translateTransform = GetTranslateTransform(target);
-            translateTransform.X = 0.0;
-            translateTransform.Y = 0.0;
+            PanOffset = new Point(0.0, 0.0);
         }
 
         private void HandleMouseWheel(object sender, MouseWheelEventArgs e)
@@ -126,8 +131,8 @@
             {
                 return;
             }
-            ScaleTransform scaleTransform = GetScaleTransform(target);
-            TranslateTransform translateTransform = GetTranslateTransform(target);
+            ScaleTransform scaleTransform = GetTransform<ScaleTransform>();
+            Point offset = PanOffset;
             double zoom = ((e.Delta > 0) ? 0.2 : (-0.2));
             // Zooming out is ignored once either scale is below 0.4; a step of 0.2 is only taken
             // from 0.4 or more, so the scale stays at about 0.2 or above.
@@ -139,21 +144,21 @@
             // Keeps the point under the cursor fixed: with scale 1, no offset and the cursor at
             // (100, 50), zooming in gives scale 1.2 and offset (-20, -10), and 100 × 1.2 − 20 is
             // still 100.
-            double absoluteX = position.X * scaleTransform.ScaleX + translateTransform.X;
-            double absoluteY = position.Y * scaleTransform.ScaleY + translateTransform.Y;
+            double absoluteX = position.X * scaleTransform.ScaleX + offset.X;
+            double absoluteY = position.Y * scaleTransform.ScaleY + offset.Y;
             scaleTransform.ScaleX += zoom;
             scaleTransform.ScaleY += zoom;
-            translateTransform.X = absoluteX - position.X * scaleTransform.ScaleX;
-            translateTransform.Y = absoluteY - position.Y * scaleTransform.ScaleY;
+            PanOffset = new Point(
+                absoluteX - position.X * scaleTransform.ScaleX,
+                absoluteY - position.Y * scaleTransform.ScaleY);
         }
 
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (target != null)
             {
-                TranslateTransform translateTransform = GetTranslateTransform(target);
+                origin = PanOffset;
                 start = e.GetPosition(this);
-                origin = new Point(translateTransform.X, translateTransform.Y);
                 base.Cursor = Cursors.Hand;
                 // With the mouse captured, the target keeps getting move events when the cursor
                 // leaves it, and they bubble up to this border's move handler.
@@ -183,12 +188,9 @@
         {
             if (target != null && target.IsMouseCaptured)
             {
-                TranslateTransform translateTransform = GetTranslateTransform(target);
                 // The offset follows the mouse: from offset (0, 0) and a start at (10, 10), moving
                 // to (30, 15) gives offset (20, 5).
-                Vector vector = start - e.GetPosition(this);
-                translateTransform.X = origin.X - vector.X;
-                translateTransform.Y = origin.Y - vector.Y;
+                PanOffset = origin - (start - e.GetPosition(this));
             }
         }
     }
